Thumbnail imports of cost-allocation definitions assume every row in a batch fills the same properties as the first, so rows that fill others are set up wrongly. Each row should be set up by its own imported properties, and an empty batch should give an empty result instead of failing.

SetupManyInstances asks EntityConfigurationHelper.GetImportedProperties about instances.First() and hands that one answer to SetupMany for every key in the cache. The comment above it admits that all instances must share the same properties, but nothing enforces this. A row that supplies a property the first row lacks probably has that value ignored. A row that lacks one the first row has probably gets its stored value overwritten with an empty one. Neither case raises an error here.

I want to keep the batch call, because SetupMany presumably loads existing thumbnails for the whole set at once, and calling it row by row would give that up. Throwing on a mixed batch would be honest but would only push the splitting onto the importer. So I group the instances by their imported properties, joined into a string key, and call SetupMany once per group with that group's own properties. The join relies on GetImportedProperties returning a sequence of property names, which still has to be checked. The separator cannot occur in a C# property name, so two different lists do not collide, and the same names in another order merely cost an extra group.

Take two rows, the first importing DefinitionValue and LevelTypeName, the second those two and SetExternalId. Under the present lines both go through one SetupMany call with the two-name list, so the second row's SetExternalId is not announced as imported. Under the new lines the keys are "DefinitionValue|LevelTypeName" and "DefinitionValue|LevelTypeName|SetExternalId", giving two calls, each with the right list. If both rows import the same two names, there is one group and one call with the same instances and properties as now.

An empty collection currently throws at First; with grouping there are no groups, so the result is an empty dictionary. The instancesCache is still built first, so a repeated instance still throws there, and every result still gets its entity type and MIME type. In a mixed batch, results are built group by group, so nobody should read input order from the dictionary. Tests should pin down the mixed batch with its two property lists, the single call for a uniform batch, and the empty batch.

@@ -4,7 +4,8 @@
  * value, level type name and set external id through the id store. Reads pass through Query, which
  * keeps only rows of the CostAllocationDefinition type whose EntityId the store knows, and
  * MapEntity, which fills the three name fields. Imports first run SetupManyInstances to stamp the
- * type, MIME type and resolved EntityId. Single-item Add, Update and Delete then forward to their
+ * type, MIME type and resolved EntityId; rows of one batch may differ in which properties they
+ * import. Single-item Add, Update and Delete then forward to their
  * batch forms, and each batch opens its own unit of work around the call to the wrapped service.
  */
 using System;
@@ -54,13 +55,18 @@
 
         public IDictionary<IImportedInstance, ImportExportCostAllocationDefinitionThumbnail> SetupManyInstances(IReadOnlyCollection<IImportedInstance> instances)
         {
-            // Imported properties are read from the first instance only and applied to the whole
-            // batch, so all instances must share them; an empty collection makes First throw.
-            var importedProperties = EntityConfigurationHelper.GetImportedProperties(instances.First());
             // Keys are the wrapped instances, so each result of SetupMany can be traced back to
             // its IImportedInstance; the same instance appearing twice makes ToDictionary throw.
             var instancesCache = instances.ToDictionary(x => (ImportExportCostAllocationDefinitionThumbnail)x.Instance, x => x);
-            return SetupMany(instancesCache.Keys, importedProperties).ToDictionary(x => instancesCache[x.Key], x =>
+            // SetupMany applies one list of imported properties to all it is given, so instances
+            // are grouped by their own list and each group is set up in a single call. An empty
+            // collection has no groups and gives an empty result.
+            var setupResults = instances
+                .GroupBy(x => string.Join("|", EntityConfigurationHelper.GetImportedProperties(x)))
+                .SelectMany(group => SetupMany(
+                    group.Select(x => (ImportExportCostAllocationDefinitionThumbnail)x.Instance).ToArray(),
+                    EntityConfigurationHelper.GetImportedProperties(group.First())));
+            return setupResults.ToDictionary(x => instancesCache[x.Key], x =>
             {
                 var item = x.Value;
                 item.EntityType = "CostAllocationDefinition";
